The voucher generation check can only test one finance organization per call, so checking a whole set of organizations for bills that produce no voucher, or have no linked GL voucher, means many round trips. Add a batch check that reports the result for each requested organization.

The contract offers CheckExistsNoPostedVoucherBill and CheckExistsNoGLVchBill. Each takes a single mainOrgId and returns one bool, true if such bills exist and false if not. At period end a user usually checks every finance organization they manage for the same subsystem and date range. Today that means one call per organization and per kind of check, which is awkward for the caller and costly in round trips.

I want two batch counterparts that take a List<long> of organization ids and return a Dictionary<long, bool> keyed by organization id. I considered adding overloads with the same names. These methods sit on a ServiceContract interface, though, and overloading is fragile there. Distinct names ending in ByOrgs are clearer. I also considered returning only the ids that have such bills. A full map is easier for a UI to show, because every requested organization gets a definite answer. The existing single-organization methods stay exactly as they are, so current callers are unaffected. The new members follow the neighbouring check methods: plain declarations with the same parameter order and the same doc comment style.

The implementing service class has to provide both methods, probably by running the same query grouped by organization rather than looping over the single check. The doc comments state the contract. Every requested id appears as a key, an empty list gives an empty dictionary, and a repeated id gives a single entry. A test should pin down that the batch result for each organization equals what the single-organization method returns for it, including organizations with no bills at all.

Take organizations 100001 and 100002 for one subsystem and month, where only 100001 has a bill that produces no voucher. Today the caller calls CheckExistsNoPostedVoucherBill twice and gets true, then false. With the batch method one call with both ids returns {100001: true, 100002: false}. CheckExistsNoGLVchBillByOrgs behaves the same way for bills with no linked GL voucher.

@@ -38,6 +38,17 @@
         /// <returns>true-存在 false-不存在</returns>
         bool CheckExistsNoPostedVoucherBill(Context ctx, string strSubSysID, long mainOrgId, DateTime startDate, DateTime endDate);
 
+        /// <summary>
+        /// 按多个财务组织批量检查是否存在不产生凭证的单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strSubSysID">子系统内码</param>
+        /// <param name="mainOrgIds">财务组织Id集合</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>Dictionary(Key:财务组织Id，Value：true-存在 false-不存在)，每个传入的财务组织都有一项</returns>
+        Dictionary<long, bool> CheckExistsNoPostedVoucherBillByOrgs(Context ctx, string strSubSysID, List<long> mainOrgIds, DateTime startDate, DateTime endDate);
+
 
         /// <summary>
         /// 检查是否存在不产生凭证的单据
@@ -49,6 +60,17 @@
         /// <param name="endDate">结束时间</param>
         /// <returns>true-存在 false-不存在</returns>
         bool CheckExistsNoGLVchBill(Context ctx, string strSubSysID, long mainOrgId, DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// 按多个财务组织批量检查是否存在没有关联凭证单的单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strSubSysID">子系统内码</param>
+        /// <param name="mainOrgIds">财务组织Id集合</param>
+        /// <param name="startDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>Dictionary(Key:财务组织Id，Value：true-存在 false-不存在)，每个传入的财务组织都有一项</returns>
+        Dictionary<long, bool> CheckExistsNoGLVchBillByOrgs(Context ctx, string strSubSysID, List<long> mainOrgIds, DateTime startDate, DateTime endDate);
 
 
         /// <summary>
